The Cancel button of the error dialog can carry out something other than what it offers. The follow-up action is recognised from the button's caption, so two choices whose translations happen to read the same get mixed up: a user offered to close the project may end the whole program, or a document offered for closing stays open. The click should always perform the action that was chosen for the situation when the dialog was prepared, whatever the wording or language of the captions. The captions themselves, the rules for choosing and each action's effect must stay as they are.

The Cancel button in this dialog is not a plain cancel. DetermineCancelAction looks at where the error came from and offers one of several follow-ups: close the document, close the dialog, exit the program or close the project, with do nothing set only until one of these is chosen. The only record it leaves of that decision is the caption it writes into Button_Cancel.Text. Button_Cancel_Click then reads the caption back and compares it with the resource strings, one after the other, to find out what was decided.

That makes display text carry program state. The method knows exactly which case it is in when it assigns the caption, then throws the knowledge away and leaves the handler to reconstruct it from a translatable string. The reconstruction works only while every relevant caption is distinct and survives the trip through the button unchanged. Nothing in these lines guarantees either, and a translator editing the resources has no reason to suspect that the wording selects behaviour.

The order of the comparisons decides what happens on a collision. The handler tests for exit program first, then close dialog, then close document, then close project. If two captions are equal, the earlier test wins. The worst pairing is therefore exit program with close project, because the first closes the main form while the second only removes the open project.

Take a language in which Button_ExitProgram and Button_CloseProject both read "Quit", and a plain exception with no stored register or document, no foreign parent form and a parent chain that ran out. DetermineCancelAction falls through to its last line and sets "Quit", meaning close project. On the click, the present handler compares "Quit" with Button_ExitProgram, finds a match and calls MainForm.Close(). With the decision stored as a value, the same input keeps CancelAction.CloseProject, and the handler goes to the branch that removes the project if one is open.

A milder case is Button_CloseDialog and Button_CloseDocument both translated as "Close", with a register found on the way up. The present handler matches the close dialog test first. The form field was cleared and not set, so it looks at ParentForm, which is probably null for a dialog shown on its own, and nothing but the error dialog closes. The register the user meant to close stays open. With the stored action the handler enters the close document branch, sees that register is not null and closes it.

There is a second way for the comparison to fail, without any collision. The close document caption goes through string.Format before it is assigned, while the handler compares against the raw resource. If that resource were "Close {{document}}", the button would show "Close {document}", the two strings would differ, and no branch would run at all. Once the handler stops reading the caption, the formatting affects only what is displayed. I keep the string.Format call as it stands, since the captions are not meant to change.

The way out is to remember the decision as what it is. I add a small private enum, CancelAction, with one member per follow-up, and a field holding the current one. The members follow the five captions that DetermineCancelAction already distinguishes, so no new kind of action appears. DoNothing comes first and is also the field's initial value, which means a click before any decision would simply close the error dialog.

I considered reordering the comparisons, or checking the stored register and document before looking at the caption. That would repair the second example but not the first, because exit program and close project are told apart by neither of those two stored objects at click time. Repeating the whole set of conditions inside the handler would also be possible, but then two copies of the priority rules would have to agree, which is the same fragile arrangement in another form.

Caption and action must not drift apart, so I do not want five places that each set two things. A private method, OfferCancelAction, takes the action and the caption and stores both together. DetermineCancelAction calls it wherever it assigns a caption today. Passing the caption in, instead of looking it up inside the method, keeps each resource string beside the condition that selects it, along with the short English remarks that already sit on those lines.

The conditions in DetermineCancelAction stay exactly as they are. A stored register or document still wins, then a foreign parent form or a parent that ended the walk, then a present IException, and close project remains the fallback. The first line of the method still resets the button to do nothing before the search starts, so a dialog object that is used again does not begin with a leftover action from its previous error.

In Button_Cancel_Click the chain of text comparisons becomes a switch over the stored action, and each branch keeps its present body. Close dialog still closes the stored form, still prefers a stored document if both are set, and still falls back to ParentForm. Close project still acts only when a project is open. I give DoNothing a case of its own, so that it is plain that only the error dialog closes then. After the switch the handler goes on to set DialogResult.Cancel and close, as it does now.

For languages in which all captions are distinct and contain no braces, the result of every click is the same as before: the comparison finds the one matching caption, and the switch finds the one matching action. Only the colliding or reformatted captions behave differently, and there the new result is the one the button advertises. Language switching while the dialog is open also stops mattering, because the handler no longer looks up any string.

Callers are not touched. The environment class creates an ExceptionDialog with its message collection and calls ShowException with an error, a parent and in one case an information text; none of that involves the new members, which are all private. Three comments do need mending, since they describe the caption as the thing the handler acts on: the overview at the top, the remark before the call to DetermineCancelAction in ShowException, and the summary on Button_Cancel_Click. Left alone, they would send a later reader back to the old coupling.

A test should pin the link between decision and effect, not the wording. The most telling one gives exit program and close project the same caption, prepares the dialog for a plain exception with no usable parent, clicks Cancel, and checks that the project is removed while the main form stays open. A second does the same for close dialog and close document with a register as parent and expects the register to be closed. A third, with distinct captions, should confirm each action once and check that the captions are still the resource texts.

@@ -5,8 +5,8 @@
  * proposes halting the timer and the communication under static GUID handles, and once the counter
  * falls back to zero it proposes restarting both with the same handles. Before showing,
  * DetermineCancelAction walks the parent chain to store a register, form, document or error object
- * and to set the Cancel button text, which Button_Cancel_Click later compares against the resource
- * strings to pick its action. The dialog is owned by the given window if possible, otherwise by
+ * and to choose the Cancel action together with its button text; Button_Cancel_Click later carries
+ * out the chosen action. The dialog is owned by the given window if possible, otherwise by
  * the main form, and if neither works the project is set offline.
  */
 using System;
@@ -54,6 +54,24 @@
 		private IRegister register;
 		private System.Windows.Forms.Form form;
 		private IDocument document;
+		/// <summary>
+		/// The follow-up actions the Cancel button can offer. Every one of them also closes this
+		/// dialog.
+		/// </summary>
+		private enum CancelAction
+		{
+			DoNothing,
+			CloseDocument,
+			CloseDialog,
+			ExitProgram,
+			CloseProject
+		}
+		/// <summary>
+		/// The action currently offered. It is set together with the button text by
+		/// OfferCancelAction and is the only thing Button_Cancel_Click goes by, so the text may be
+		/// translated freely.
+		/// </summary>
+		private CancelAction cancelAction = CancelAction.DoNothing;
 		/// <summary>
 		/// Set when the parent chain reaches an IDmObject; the Offline and Reopen handlers fall
 		/// back to the IException's error object while it is null.
@@ -167,7 +185,7 @@
                     this.button_Offline.Hide();
                     this.ReOpenCom_button.Hide();
                 }
-                // Must run before ShowDialog, because the Cancel text and stored targets it sets
+                // Must run before ShowDialog, because the Cancel action and stored targets it sets
                 // are what the Cancel handler acts on.
                 this.DetermineCancelAction(parent);
                 #region Geht nur um bei nicht vorhandenem ausgewähltem Ausgangsobjekt letztens immerhin des Mainform als Parent
@@ -556,6 +574,16 @@
 		}
 		
 		/// <summary>
+		/// Stores the action for the Cancel button and shows its text. Both are set only here, so
+		/// the button always names the action a click performs.
+		/// </summary>
+		private void OfferCancelAction(CancelAction action, string text)
+		{
+			this.cancelAction = action;
+			this.Button_Cancel.Text = text;
+		}
+
+		/// <summary>
 		/// Walks up from parent until it finds something closable or an IDmObject. IParaControl
 		/// leads to its ParaView, IParaView to its ParentControl, and Control to its Parent.
 		/// IRegister is checked before Form, and the main form is never stored but passed over as a
@@ -563,7 +591,7 @@
 		/// </summary>
 		private void DetermineCancelAction(object parent)
 		{
-            this.Button_Cancel.Text = Properties.Resources.Button_DoNothing;	//"do nothing";
+            this.OfferCancelAction(CancelAction.DoNothing, Properties.Resources.Button_DoNothing);	//"do nothing";
             this.register = null;
             this.form = null;
             this.document = null;
@@ -628,73 +656,71 @@
             // close project.
             if (((this.register != null) || (this.document != null)))
             {
-                this.Button_Cancel.Text = string.Format(Properties.Resources.Button_CloseDocument);	//"close [document|register|diagram]"
+                this.OfferCancelAction(CancelAction.CloseDocument, string.Format(Properties.Resources.Button_CloseDocument));	//"close [document|register|diagram]"
                 return;
             }
             else if (((this.ParentForm != null) && (this.ParentForm != ((IpNetSetupEnvironment) BService.Instance).MainForm)) || (parent != null))
             {
-                this.Button_Cancel.Text = Properties.Resources.Button_CloseDialog;	// "close dialog";
+                this.OfferCancelAction(CancelAction.CloseDialog, Properties.Resources.Button_CloseDialog);	// "close dialog";
                 return;
             }
             else if (this.exception != null)
             {
-                this.Button_Cancel.Text = Properties.Resources.Button_ExitProgram;	//"exit program";
+                this.OfferCancelAction(CancelAction.ExitProgram, Properties.Resources.Button_ExitProgram);	//"exit program";
                 return;
             }
-            this.Button_Cancel.Text = Properties.Resources.Button_CloseProject;	//"close project";
+            this.OfferCancelAction(CancelAction.CloseProject, Properties.Resources.Button_CloseProject);	//"close project";
         }
 		
 		/// <summary>
-		/// Chooses the action by comparing the button text with the resource strings
-		/// DetermineCancelAction assigned, so the two must keep using the same strings. Whatever
-		/// the action, the dialog then closes with Cancel.
+		/// Performs the action DetermineCancelAction offered; the button text plays no part in the
+		/// choice. Whatever the action, the dialog then closes with Cancel.
 		/// </summary>
 		private void Button_Cancel_Click(object sender, System.EventArgs e)
 		{
-            if (Button_Cancel.Text == Properties.Resources.Button_ExitProgram)
-            {
-                ((IpNetSetupEnvironment)BService.Instance).MainForm.Close();
-            }
-            else if (Button_Cancel.Text == Properties.Resources.Button_CloseDialog)
-            {
-                // A stored form is closed, unless a document is stored too, in which case the
-                // document is closed instead.
-                if (form != null)
-                {
-                    if (document != null)
+            switch (this.cancelAction)
+            {
+                case CancelAction.ExitProgram:
+                    ((IpNetSetupEnvironment)BService.Instance).MainForm.Close();
+                    break;
+                case CancelAction.CloseDialog:
+                    // A stored form is closed, unless a document is stored too, in which case the
+                    // document is closed instead.
+                    if (form != null)
+                    {
+                        if (document != null)
+                        {
+                            document.Close();
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
+                    }
+                    // Without a stored form, the window that hosts this dialog is closed, if any.
+                    else if (ParentForm != null)
+                    {
+                        ParentForm.Close();
+                    }
+                    break;
+                case CancelAction.CloseDocument:
+                    if (register != null)
+                    {
+                        register.Close();
+                    }
+                    else if (document != null)
                     {
                         document.Close();
                     }
-                    else
-                    {
-                        form.Close();
-                    }
-                }
-                else
-                {
-                    // Without a stored form, the window that hosts this dialog is closed, if any.
-                    if (ParentForm != null)
-                    {
-                        ParentForm.Close();
-                    }
-                }
-            }
-            else if (Button_Cancel.Text == Properties.Resources.Button_CloseDocument)
-            {
-                if (register != null)
-                {
-                    register.Close();
-                }
-                else if (document != null)
-                {
-                    document.Close();
-                }
-            }
-            else if (Button_Cancel.Text == Properties.Resources.Button_CloseProject)
-            {
-                // Acts only when a project is open, removing it through BProject.
-                if (BService.Instance.Project != null)
-                    (BService.Instance.Project as BProject).Remove();
+                    break;
+                case CancelAction.CloseProject:
+                    // Acts only when a project is open, removing it through BProject.
+                    if (BService.Instance.Project != null)
+                        (BService.Instance.Project as BProject).Remove();
+                    break;
+                case CancelAction.DoNothing:
+                    // Only this dialog is closed, below.
+                    break;
             }
 
 			DialogResult = DialogResult.Cancel;
